In GenerateSection, the height of the map view image is settled in two steps. The control first gets the full height. After alignment and border are handled, that height is read back from the control, compared with the page height and perhaps overwritten. Every step also spells out the full path to the image control again. This makes it hard to see which height the section ends up with. The final height should be decided in one place before the control receives it, and the control setup should read without the repetition. Reports must come out exactly as they do today.

GenerateSection gives the image control its picture, sizing mode, width and height, then places it for center or right alignment, then adds a border if asked, and only after that checks whether the height is acceptable. That last check reads Subreport.xrImage.Height, compares it with the page height from XtraReportLibrary.GetPageHeight, and overwrites the value if it is too large. The height assigned near the top is therefore only provisional, and the comment beside ZoomImage has to tell the reader that a cap follows further down.

The cause is that the control doubles as a working variable. The wanted height is already in the local imageHeight when the control is first configured, and neither the alignment nor the border code touches the height. Nothing in between needs the provisional value, so the cap can be worked out from imageHeight and the master report before anything is assigned. Alongside this, Subreport.xrImage is written out in full for every property, which buries the few values that differ.

I move the cap into a small private method that takes the wanted height and returns the height to use, and I assign its result once. I could instead compute it inline above the assignments, but the rule brings its own page height lookup, header and footer heights and explanatory comments, and would push the control setup apart again. For the repeated path I use one local variable. I declare it with var because its type comes from the report library and the code here never spells it out. It is taken after the check for missing images, so a section without a picture still returns false before the Subreport property is used.

Take a page height of 900, a wanted height of 1200, and header and footer heights of 90 and 60. Today the control is given 1200, that value is read back and found to be above 900, the adjustment is 150 divided by 3, which is 50, and the control is then set to 850. With the new code the method receives 1200, goes through the same arithmetic and returns 850, so the control is set to 850 straight away. For a wanted height of 187 on the same page, the control holds 187 both before and after.

The boundary needs care because I turn the condition around into an early return. The present test is strictly greater than, so the early return has to use less than or equal: a height of exactly 900 stays 900. A height of 880 also stays 880, although that is more than the 850 a taller image is cut to. That is a slightly odd step in the rule, but smoothing it would change existing reports, so I leave it alone.

There are two small differences in mechanics. The page height, and the header and footer heights when they are needed, are now looked up before the position and border are set. Both lookups take only MasterReport, and by their names they are plain reads, so the order should not matter. The comparison also uses the computed height where it used to use the value read back from the control. These agree as long as the control returns the height it was given, which is probably so for an ordinary positive height; it is worth a quick check against the library version in use.

The comments move with the code they describe. The one about ZoomImage can no longer say that the cap comes further down, so it now says the height may have been capped. The remark that only the height shrinks still holds, because the width is assigned separately and the new method never sees it. The alignment expressions keep their arithmetic, so a 375-wide image on a 750-wide page still gets a left edge of 188 when centered.

A test should pin the resulting control height for a wanted height below, equal to and above the page height, with known header and footer heights for the last case. It should also check that the width is untouched when the cap applies, and that the left edge for center and right alignment and the border settings are what they are now. Calling RegenerateSection after a capped result is worth including as well, since the height must then be worked out afresh from the wanted value.

@@ -76,44 +76,32 @@
             if (images == null || images.Length == 0)
                 return false;
 
-            Subreport.xrImage.Image = images[0].Image;
+            var picture = Subreport.xrImage;
+            picture.Image = images[0].Image;
             // ZoomImage fits the metafile inside the width and height set below while keeping its
-            // proportions, which matters once the height is capped further down.
-            Subreport.xrImage.Sizing = ImageSizeMode.ZoomImage;
-            Subreport.xrImage.Width = imageWidth;
-            Subreport.xrImage.Height = imageHeight;
+            // proportions, which matters when the height has been capped.
+            picture.Sizing = ImageSizeMode.ZoomImage;
+            picture.Width = imageWidth;
+            picture.Height = LimitImageHeight(imageHeight);
 
             // Left alignment sets no position, so the image keeps the control's existing Left.
             if (Alignment == ReportTextAlignment.Center)
             {
                 // Each half is truncated separately: 375 − 187 gives a left edge of 188 for a
                 // 375-wide image on a 750-wide page.
-                Subreport.xrImage.Left = (int)(pageWidth * 0.5) - (int)(imageWidth * 0.5);
+                picture.Left = (int)(pageWidth * 0.5) - (int)(imageWidth * 0.5);
             }
             else if (Alignment == ReportTextAlignment.Right)
             {
                 // Puts the image's right edge at the page width; a factor above 1 makes the image
                 // wider than the page and Left negative.
-                Subreport.xrImage.Left = pageWidth - imageWidth;
+                picture.Left = pageWidth - imageWidth;
             }
 
             if (UseBorder)
             {
-                Subreport.xrImage.Borders = BorderSide.All;
-                Subreport.xrImage.BorderWidth = 1;
-            }
-
-            // The image stays within the print area (the page without its header and footer).
-            int maxAcceptableImageHeight = XtraReportLibrary.GetPageHeight(MasterReport);
-            if (Subreport.xrImage.Height > maxAcceptableImageHeight)
-            {
-                // Only the height shrinks here; the width stays, so ZoomImage draws the picture
-                // narrower inside the box.
-                float[] headerFooter = XtraReportLibrary.GetHeaderFooterHeights(MasterReport);
-                // A third of the combined header and footer heights is taken off: heights of 90
-                // and 60 give 50, so the image height becomes the page height minus 50.
-                int adjustment = Convert.ToInt32((headerFooter[0] + headerFooter[1]) / 3);
-                Subreport.xrImage.Height = maxAcceptableImageHeight - adjustment;
+                picture.Borders = BorderSide.All;
+                picture.BorderWidth = 1;
             }
             return true;
         }
@@ -151,6 +139,25 @@
 
         private XtraReport MasterReport { get; set; }
 
+        /// <summary>
+        /// Returns the given image height, or a reduced one when it exceeds the page height.
+        /// </summary>
+        private int LimitImageHeight(int imageHeight)
+        {
+            // The image stays within the print area (the page without its header and footer).
+            int maxAcceptableImageHeight = XtraReportLibrary.GetPageHeight(MasterReport);
+            if (imageHeight <= maxAcceptableImageHeight)
+                return imageHeight;
+
+            // Only the height shrinks here; the width stays, so ZoomImage draws the picture
+            // narrower inside the box.
+            float[] headerFooter = XtraReportLibrary.GetHeaderFooterHeights(MasterReport);
+            // A third of the combined header and footer heights is taken off: heights of 90
+            // and 60 give 50, so the image height becomes the page height minus 50.
+            int adjustment = Convert.ToInt32((headerFooter[0] + headerFooter[1]) / 3);
+            return maxAcceptableImageHeight - adjustment;
+        }
+
         private XtraImageReport Subreport
         {
             get
